Enemy rockets can start a flight with a heading that is empty or left over from their previous use, and their wobble path varies with the frame rate. Each rocket should fly its own current heading from the first physics step, with the same wobble at any frame rate.

The heading lives in the field fwd, which only Update writes and only while TempSpeed is above 0. FixedUpdate multiplies whatever fwd holds by TempSpeed and assigns the result as velocity. Unity runs any pending physics steps before Update within a frame, so a rocket that has just been spawned can take a physics step before it has computed a heading. On a new instance fwd is still the zero vector; on a pooled one it holds the last direction of the previous flight. The same split hurts slow frames, because several physics steps then share one sine sample.

With a speed of 12, which is what the code building these rockets assigns, a new rocket's early step gives a velocity of (0, 0), and a reused one that last flew left gives about -12 in x even if it now faces right. Computing the heading inside the step gives (12, 0) for an unrotated rocket when the sine is 0. For two steps at 1.00 s and 1.02 s within one slow frame, the present lines apply one vertical velocity twice, while the new ones give about 1.10 and then 1.20.

I could reset fwd when the rocket spawns, but that only cures the stale start and leaves the path tied to the frame rate. Moving the calculation into FixedUpdate solves both, since Time.time returns the fixed step time there. With y and fwd as locals, no heading can survive from one flight to the next. The sprite tilt stays in Update: it is purely visual and already reads the body's velocity.

A stopped rocket needs no extra condition, because multiplying by a TempSpeed of 0 still gives zero velocity. The amplitude and frequency of the wobble keep their values, so only the sampling changes. The header comment names Update as the place where the heading is computed, so it has to follow. A test should respawn a rocket with a different rotation and check its velocity after the first physics step, then run several steps without an Update between them and check that the vertical velocity follows the sine.

@@ -1,7 +1,7 @@
 /*
  * Moves a pooled enemy rocket forward in a sine wobble until it hits the vehicle layer. OnSpawned
- * resets its state and schedules a despawn from the "Baza" pool after 5 s. Update computes the
- * heading and FixedUpdate applies it as velocity. Layers 24 and 17 are shattered on contact. The
+ * resets its state and schedules a despawn from the "Baza" pool after 5 s. FixedUpdate computes
+ * the heading and applies it as velocity. Layers 24 and 17 are shattered on contact. The
  * first vehicle contact stops the rocket, hides it, costs 2 Life and plays the explosion.
  */
 using UnityEngine;
@@ -36,18 +36,12 @@
         SprajtObiekt.gameObject.SetActive(true);
     }
 
-    float y;
-    Vector3 fwd;
     bool zabita;
     public BoxCollider2D Kol;
     void Update()
     {
         if(TempSpeed > 0)
         {
-            y = Mathf.Sin(Time.time * 20);
-            // The sine lies between -1 and 1, so the local heading (1, y/10) swings by at most 0.1
-            // sideways per unit forward.
-            fwd = trans.TransformDirection(new Vector3(1, y / 10, 0));
             // The sprite is tilted by the vertical velocity times 10 degrees.
             Rakieta.localEulerAngles = new Vector3(Rakieta.localEulerAngles.x, Rakieta.localEulerAngles.y, Rig.velocity.y * 10);
         }
@@ -55,8 +49,13 @@
 
     void FixedUpdate()
     {
-        // This reuses the fwd value from the last Update. Once TempSpeed is 0, the rocket is held
-        // still.
+        // In FixedUpdate, Time.time is the time of the physics step, so every step gets its own
+        // heading and the path does not depend on the frame rate.
+        float y = Mathf.Sin(Time.time * 20);
+        // The sine lies between -1 and 1, so the local heading (1, y/10) swings by at most 0.1
+        // sideways per unit forward.
+        Vector3 fwd = trans.TransformDirection(new Vector3(1, y / 10, 0));
+        // Once TempSpeed is 0, the rocket is held still.
         Rig.velocity = new Vector2(fwd.x, fwd.y) * TempSpeed;
 
     }
